When the source bill type is changed on the payment shop-distinction settings bill, the field list is rebuilt for the new type, but fields already chosen on the filter rows stay as they were. The bill can then be saved with a filter on a field the new source form does not have. After a type change, choices the new form lacks should be emptied and choices it shares should remain. Merely opening a bill must not alter it: a stored field its form no longer has should stay chosen and be selectable, shown by its key.

The bill type decides which source form supplies the fields, and the user picks one of those fields in FOriginalBillFiled. The present code keeps the options in step with the type, but not the value already picked. When FOriginalBillType changes, DataChanged calls FillFilterFieldData, which refreshes FFilterItems, hands the new list to the combo editor and returns. No step in that closing part reads or writes the chosen value in the model.

The consequence is a mismatch between what is offered and what is stored. A field picked for one form survives the switch to another form that has no such field. The combo can probably not show a caption for it, so the user may see an empty-looking or odd cell while the old key is still in the data. Whatever reads these settings later would then filter on a field that does not exist on its form; how that reader reacts still has to be checked, but it cannot be a useful filter.

There is a hint that a distinction was once intended. FillFilterFieldData takes a newBill flag, and AfterBindData branches on OperationStatus.ADDNEW just to pass true or false, yet the part that sets the items does not depend on it. New versus existing is also the wrong question. What matters is whether the user has just changed the type or the bill is merely being bound. A type change on an existing bill goes through DataChanged, where the flag falls back to its default of true, so its name does not even describe that call.

I therefore turn the flag into typeChanged, without a default, and let each caller state it. DataChanged passes true, AfterBindData passes false, and the ADDNEW branch collapses into one call because both of its arms now want the same thing. The method is private, so its signature can change without touching any other class.

On a type change, ClearMissingFields goes over the filter rows and sets FOriginalBillFiled to null wherever the chosen key is not among the new options. I considered clearing every row unconditionally, which is shorter, but source forms can share keys, and throwing away a choice that is still valid costs the user work for nothing. Deleting the rows would be worse, since a row may carry other entries. Only the one field is emptied, and the rows stay in place.

On binding, clearing would be wrong. Opening a bill should not change its data, and a bill opened only for viewing should certainly not. Still, a stored key that the form has since lost deserves to be seen. AddMissingFields appends such a key as an extra option, with the key as both value and caption, because no field name is available for it any more. The user sees what is stored and can replace it. A new bill that arrives with values already filled in, as a copy probably does, gets the same treatment, which is why I do not keep a separate path for ADDNEW.

Take two filter rows, the first holding FTradeNo and the second FBillNo, and a switch to a type whose form offers FBillNo and FShopName. Under the present lines the combo receives the two new options, and the model still holds FTradeNo and FBillNo. Under the new lines the first row becomes null, because FTradeNo is not in the list, and the second keeps FBillNo. The options are the same two in both cases.

Now take a stored bill whose only row holds FOldField, while the form offers FBillNo and FShopName. At present the list has two entries and FOldField is not one of them. Afterwards it has three, the last with the value and caption FOldField, and the stored value is untouched. If the user then changes the type, the list is built afresh without that extra entry, and the row is cleared unless the new form happens to have the key.

The number of rows needs some care. The editor is fetched for row 0, which sets the options, but the chosen values belong to individual rows, so handling row 0 alone would leave the others stale. GetFilterRowCount asks the form's own metadata which entity FOriginalBillFiled belongs to. For an EntryEntity it takes the row count from the model, and otherwise it treats the field as a single value at row 0. That avoids assuming that FFilterItems is the key of the entry, although it probably is. The check needs one further namespace from the platform library that is already in use.

A few edge cases follow from the shared test in IsMissingField. An empty or blank value is never missing, so blank rows neither trigger a write nor produce an empty option. Two rows with the same lost key yield one extra option, because the second lookup finds the entry the first one added. An unknown type may give no fields at all, as the comment at the top of the method says; a type change then clears every chosen field, which is right, as none can be valid. Going from one type to another and back does not restore a cleared choice.

Order matters too. The values are cleared before UpdateView refreshes FFilterItems, so the refreshed rows show the emptied cells. Writing the value probably raises DataChanged again, this time for FOriginalBillFiled, but the switch there only reacts to FOriginalBillType, so there is no loop. The comment that says the list becomes empty when a form has no fields also has to change, since on binding a kept choice can now be in it.

A test should pin down both directions. With several rows, a type change must empty exactly those whose key the new form lacks, including rows after the first, and must leave shared keys alone. Binding must leave every stored value as it was and offer a lost key exactly once, even when two rows hold it. A bill whose stored fields all exist should get the plain field list with nothing appended.

@@ -3,7 +3,8 @@
  * code selected in FOriginalBillType is mapped to a source form id, that form's metadata is
  * loaded, and its fields become the options of the FOriginalBillFiled combo. The options are built
  * when the bill is bound and rebuilt each time the bill type changes, so they follow the type
- * currently chosen.
+ * currently chosen. A type change also clears chosen fields the new form does not have, while
+ * binding keeps them and offers them as extra options.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
 using Kingdee.BOS.Core.Metadata;
+using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.ServiceHelper;
@@ -36,14 +38,8 @@
             // both new and existing bills.
             var businessType = this.View.Model.GetValue("FOriginalBillType").ToString();
 
-            if(this.View.OpenParameter.Status == OperationStatus.ADDNEW)
-            {
-                FillFilterFieldData(GetFilterFiledsKey(businessType));
-            }
-            else
-            {
-                FillFilterFieldData(GetFilterFiledsKey(businessType), false);
-            }
+            // Binding leaves the chosen fields alone, even those the form no longer has.
+            FillFilterFieldData(GetFilterFiledsKey(businessType), false);
 
             base.AfterBindData(e);
         }
@@ -56,7 +52,7 @@
             switch (e.Field.Key)
             {
                 case "FOriginalBillType":
-                    FillFilterFieldData(GetFilterFiledsKey(Convert.ToString(e.NewValue)));
+                    FillFilterFieldData(GetFilterFiledsKey(Convert.ToString(e.NewValue)), true);
                     break;
             }
         }
@@ -94,7 +90,12 @@
             return result;
         }
 
-        private void FillFilterFieldData(string filterFiledsKey, bool newBill = true)
+        /// <summary>
+        /// Rebuilds the options of FOriginalBillFiled from the fields of the given form. After a
+        /// type change, chosen fields the form does not have are cleared; otherwise they are kept
+        /// and offered as extra options.
+        /// </summary>
+        private void FillFilterFieldData(string filterFiledsKey, bool typeChanged)
         {
             // With an empty key from an unknown type the metadata lookup may return nothing, and
             // then no filter fields are offered.
@@ -113,11 +114,73 @@
                 itemList.Add(item);
             }
 
+            if (typeChanged)
+            {
+                ClearMissingFields(itemList);
+            }
+            else
+            {
+                AddMissingFields(itemList);
+            }
+
             this.View.UpdateView("FFilterItems");
             // Items are set on the editor for row 0, replacing any options from a previous bill
-            // type; if the form has no fields, the list becomes empty.
+            // type; if the form has no fields, only kept choices remain in the list.
             this.View.GetFieldEditor<ComboFieldEditor>("FOriginalBillFiled", 0).SetComboItems(itemList);
             return;
         }
+
+        /// <summary>
+        /// Clears the chosen field on every row where it is not among the options.
+        /// </summary>
+        private void ClearMissingFields(List<EnumItem> itemList)
+        {
+            int rowCount = GetFilterRowCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (IsMissingField(GetChosenField(row), itemList))
+                {
+                    this.View.Model.SetValue("FOriginalBillFiled", null, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an option for every chosen field that is not among the options yet. Its name is
+        /// unknown, so the key serves as the caption.
+        /// </summary>
+        private void AddMissingFields(List<EnumItem> itemList)
+        {
+            int rowCount = GetFilterRowCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                string fieldKey = GetChosenField(row);
+                if (IsMissingField(fieldKey, itemList))
+                {
+                    EnumItem item = new EnumItem();
+                    item.Value = fieldKey;
+                    item.Caption = new LocaleValue(fieldKey);
+                    itemList.Add(item);
+                }
+            }
+        }
+
+        private bool IsMissingField(string fieldKey, List<EnumItem> itemList)
+        {
+            // A row without a chosen field has nothing to clear or keep.
+            return !string.IsNullOrWhiteSpace(fieldKey) && !itemList.Exists(item => item.Value == fieldKey);
+        }
+
+        private string GetChosenField(int row)
+        {
+            return Convert.ToString(this.View.Model.GetValue("FOriginalBillFiled", row));
+        }
+
+        private int GetFilterRowCount()
+        {
+            // Outside an entry the field has a single value, read at row 0.
+            Entity entity = this.View.BusinessInfo.GetField("FOriginalBillFiled").Entity;
+            return entity is EntryEntity ? this.View.Model.GetEntryRowCount(entity.Key) : 1;
+        }
     }
 }
